The price shown in the shop is picked by ten near-identical if blocks in Update, one per car. That is noisy, easy to get out of step with the ten price fields, and means every new car needs another block. I want one place that maps a player index to its price. The displayed price must not change, including when the index is outside 1 to 10.

Every frame, the price section of Update walks through ten separate checks. Each one compares Controller.player with a literal from 1 to 10 and, when it matches, copies the matching player_XX_price field into the static price. Only one of them can match. If none match, price keeps the value it already had. The same number is then written into price_info's Text. The blocks differ only in the literal and the field name. One of them is already out of step in spacing ("price =player_03_price"), and that is the kind of drift such copies collect. The job they do is a mapping from a player index to a price field, and the code should look like one.

I want that mapping in a small private method that takes the index and a fallback value. A switch over 1 to 10 returns the matching field, and the default case returns the fallback. Update then becomes one assignment: price is set to Player_Price (Controller.player, price). Passing the current price as the fallback keeps the only subtle behaviour of the old chain. An index with no matching block leaves price untouched. I considered building an array of the ten fields and indexing into it. That would allocate a new array every frame in Update, which is worth avoiding in Unity. A switch also reads the public fields at call time, so values changed in the inspector still show up at once. Buy also branches on the same ten indices, but it has to set a different static owned flag in each branch, so a price lookup alone would not simplify it much. I leave Buy as it is.

Edge cases come down to the bounds. Today an index of 0, or anything above 10, matches no block. Controller.player may well start at 0 before any button is pressed, and in that case price keeps its previous value and the text shows it. The default branch of the switch returns that same value, so nothing changes. Button_Left never goes below 1, and Button_Right stops at player_qty. Inside the range the switch returns exactly the field the old block would have copied. The comment on price still holds: Update rewrites it every frame, whether or not it actually changes. No public name changes. price, the price fields and all the button methods keep their signatures, so callers that set player_qty, press left, right, buy or play and read the button states see the same results.

Here are two examples with the default field values. With Controller.player at 3, the old chain matches only the third block and sets price to 60000, and the text reads "60000". The new lookup hits case 3 and returns player_03_price, so it is also 60000. With Controller.player at 0 and price still at its initial 0, the old chain matches nothing and the text reads "0". The new lookup falls to default, returns the passed-in 0, and the text is again "0".

A test should pin down both sides of the mapping. It should step through each index from 1 to player_qty and check that the Text matches the corresponding price field, including after a field is changed at run time. It should also set an out-of-range index and check that the previously shown price stays.

@@ -69,6 +69,25 @@
 		Application.LoadLevel ("MainMenu");
 	}
 
+	/// <summary>
+	/// Price of the given player index, or fallback when the index is outside 1 to 10.
+	/// </summary>
+	int Player_Price (int player, int fallback) {
+		switch (player) {
+		case 1: return player_01_price;
+		case 2: return player_02_price;
+		case 3: return player_03_price;
+		case 4: return player_04_price;
+		case 5: return player_05_price;
+		case 6: return player_06_price;
+		case 7: return player_07_price;
+		case 8: return player_08_price;
+		case 9: return player_09_price;
+		case 10: return player_10_price;
+		default: return fallback;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		/*Player*/
@@ -149,36 +168,8 @@
 		}
 
 		/*Price*/
-		if (Controller.player == 1) {
-			price = player_01_price;
-				}
-		if (Controller.player == 2) {
-			price = player_02_price;
-		}
-		if (Controller.player == 3) {
-			price =player_03_price;
-		}
-		if (Controller.player == 4) {
-			price = player_04_price;
-		}
-		if (Controller.player == 5) {
-			price = player_05_price;
-		}
-		if (Controller.player == 6) {
-			price = player_06_price;
-		}
-		if (Controller.player == 7) {
-			price = player_07_price;
-		}
-		if (Controller.player == 8) {
-			price = player_08_price;
-		}
-		if (Controller.player == 9) {
-			price = player_09_price;
-		}
-		if (Controller.player == 10) {
-			price = player_10_price;
-		}
+		// An index without a price keeps the last shown price.
+		price = Player_Price (Controller.player, price);
 		price_info.GetComponent<Text> ().text = price.ToString ();
 
 
